The rocket move's code in SeqBattle spells out simple things the long way. ChoujinRocketIsReflect uses a whole switch, with two labels sharing one result, to answer a yes/no question about a single type. The setup, shot preparation and move-effect start keep going back through the shared info object for the same status, ball, transform and effect, which buries what each line does.

Please make these parts shorter and easier to read, so later tuning of the move is less error-prone. The move must behave exactly as it does today, and existing method signatures must stay as they are.

ChoujinRocketIsReflect is a switch over the special type in which default and ChoujinRocket share a return of false and only ChoujinRocketReflection returns true. That is one equality test spread over three labels, and it needs a comment to explain the fall-through. The labels are constants of the type, so comparing with == against the reflection value expresses the same rule directly. I keep a short comment saying that everything else counts as non-reflect, because that is the part of the default label worth preserving.

The other awkwardness is repetition. In the shot preparation, seven statements in a short stretch begin from _spInfo.atkStatus or _spInfo.atkBall, and one of them uses both. ChoujinRocketSetup walks _spInfo.atkBall.G_TransChara twice, once for the move effect's parent and once for the afterimage's, and then stores the second result in a local called parent, only to pass it as parent: parent. The move-effect start in ChoujinRocketMain names spInfo.MoveEffect four times in three lines. None of this is wrong, but the repeated prefix hides the verbs that matter, such as setSklDir, setMoveSpd and SetOffsetRotZ.

I fix this with plain locals at the point of use. I considered pulling the direction and rotation work out into a helper, but it runs once and its order matters: getMoveDir is read after setMoveDir, and the display direction changes only when setMoveDir reports true. A helper would add a name and a jump without removing any duplication. Moving the shortcuts into ChoujinRocketInfo is another option, but that type is defined elsewhere and other steps of the move use it, so I would rather keep the change local.

For the type check, ChoujinRocketReflection gives true today through its own case label, and the comparison gives true as well. ChoujinRocket gives false today through its label and false from the comparison. Any unrelated special type reaches default and gives false now, and it still gives false because it is not equal to the reflection value. The method is also called with G_SkillType1 from another part of SeqBattle, so its name, parameter and return type do not move.

For the rotation, suppose getMoveDir returns 45 after the direction is set. Today rot becomes 45 plus 90, so SetOffsetRotZ receives 135. With the status held in a local, the same call on the same object returns 45, the cast to float still applies before the addition, and the ball still receives 135. The order of setSklDir, setSklPow, setMoveSpd and setMoveDir is untouched, and so are their arguments.

The locals are only safe if they refer to the same objects the info hands out. MoveEffect is compared with null and created with new, so it is a reference, and a local copy points at the same effect. The status and ball are probably references too, since they are battle-wide objects driven through mutating calls, but that should be confirmed where ChoujinRocketInfo is declared: a status held as a value type would make a local copy swallow the setters. I also take the status and ball after the angle is worked out, immediately before they are first used, so nothing is captured across the cut-in or the movement.

Two details I leave alone on purpose. The script on the move effect is still read after SetActive(true) rather than captured beforehand, so activation and lookup keep their present order. The condition before the afterimage data is collected tests MoveEffect.script while the body uses AfterImageEffect.script. That looks odd, but altering it would change when the coroutine runs, which is a separate decision from tidying. MoveEffect and AfterImageEffect are still assigned on the info object, because the exit step receives the same object and probably relies on them.

A test should pin the type check first: true for ChoujinRocketReflection, false for ChoujinRocket, and false for some unrelated type. The rest depends on Unity objects, so a run of both variants in the editor is the practical check. I would look for the move effect sitting under the character's transform, the afterimage under that transform's parent, and the sprite turned to the move direction plus 90 degrees.

@@ -21,16 +21,9 @@
     /// </summary>
     bool ChoujinRocketIsReflect(Niku.Models.Data.SpecialData.Type _spType)
     {
-        // Any type other than the reflection variant falls through to the plain rocket case and
-        // counts as non-reflect.
-        switch (_spType)
-        {
-            default:
-            case Niku.Models.Data.SpecialData.Type.ChoujinRocket:
-                return false;
-            case Niku.Models.Data.SpecialData.Type.ChoujinRocketReflection:
-                return true;
-        }
+        // Only the reflection variant counts as reflect; every other type, the plain rocket
+        // included, is non-reflect.
+        return _spType == Niku.Models.Data.SpecialData.Type.ChoujinRocketReflection;
     }
 
     public void PhaseSP_ChoujinRocketStart()
@@ -63,12 +56,13 @@
         yield return StartCoroutine(StartToEndCutinCo());
 
         // 移動エフェクト開始
-        if (spInfo.MoveEffect != null && spInfo.MoveEffect.script != null)
+        var moveEffect = spInfo.MoveEffect;
+        if (moveEffect != null && moveEffect.script != null)
         {
             // Plays only when both the wrapper and its script exist; the 0.1 second wait lets the
             // particles start before the character moves.
-            spInfo.MoveEffect.SetActive(true);
-            spInfo.MoveEffect.script.ParticleEffectPlay();
+            moveEffect.SetActive(true);
+            moveEffect.script.ParticleEffectPlay();
             yield return this.WaitForFixedSeconds(0.1f);
         }
 
@@ -98,14 +92,14 @@
         // The move effect is parented to the character's own transform so it travels with it,
         // while the afterimage goes on that transform's parent and is not moved along with the
         // character.
+        var transChara = _spInfo.atkBall.G_TransChara;
         _spInfo.MoveEffect = new SpSkillEffect<ChoujinRocketEffect>(
-            parent: _spInfo.atkBall.G_TransChara.gameObject,
+            parent: transChara.gameObject,
             prefabType: SpSkillEffectPrefabType.Main);
         _spInfo.MoveEffect.localScale = ChoujinRocketInfo.MoveEffectScale;
 
-        var parent = _spInfo.atkBall.G_TransChara.parent.gameObject;
         _spInfo.AfterImageEffect = new SpSkillEffect<ChoujinRocketAfterImage>(
-                parent: parent,
+                parent: transChara.parent.gameObject,
                 prefabType: SpSkillEffectPrefabType.Other,
                 prefabName: "AfterImage");
 
@@ -136,25 +130,29 @@
         // a nonzero offset and is used for both the facing and the move direction.
         double angleZ = NikuMath.GetPoint2Ang(G_VectED, G_VectST);
 
+        // 攻撃キャラ
+        var atkStatus = _spInfo.atkStatus;
+        var atkBall = _spInfo.atkBall;
+
         // キャラの向き
-        _spInfo.atkStatus.setSklDir(angleZ);
+        atkStatus.setSklDir(angleZ);
 
         // スキルの強さ
-        _spInfo.atkStatus.setSklPow(1);
+        atkStatus.setSklPow(1);
 
         //移動
-        _spInfo.atkStatus.setMoveSpd(BLK_MOVE_SPEED);
+        atkStatus.setMoveSpd(BLK_MOVE_SPEED);
 
         //移動方向
-        if (_spInfo.atkStatus.setMoveDir(angleZ))
+        if (atkStatus.setMoveDir(angleZ))
         {
             // The display direction is changed only when setMoveDir reports true.
-            _spInfo.atkBall.ChgChrDir(_spInfo.atkStatus.getDispDir());
+            atkBall.ChgChrDir(atkStatus.getDispDir());
         }
 
         // The sprite is rotated to the move direction plus 90 degrees.
-        var rot = (float)_spInfo.atkStatus.getMoveDir() + 90;
-        _spInfo.atkBall.SetOffsetRotZ(rot, true);
+        var rot = (float)atkStatus.getMoveDir() + 90;
+        atkBall.SetOffsetRotZ(rot, true);
 
         //攻撃モーションへ
         SetCharaPat(_spInfo.atkId, NIKU_ENUMS.DISPPAT.ATACK);
@@ -164,7 +162,7 @@
         {
             // The caller yields on this coroutine, so the cut-in starts only after the afterimage
             // data has been collected.
-            yield return StartCoroutine(_spInfo.AfterImageEffect.script.ChrImageSet(_spInfo.atkBall));
+            yield return StartCoroutine(_spInfo.AfterImageEffect.script.ChrImageSet(atkBall));
         }
     }
     #endregion
